When the receiver sends several complete lines in one burst, only the first one reaches the subscribers of OnSetDataReceived. The others stay in the buffer and go out one at a time, each needing further data to arrive, so the display falls behind and the last lines may never appear once the receiver goes quiet. Every complete line already received should be passed on straight away, in order, one call per line. Text that may belong to the erase/program or Next/End prompts, which are sent in one piece, must keep waiting for its other half as it does now.

The text branch of the data handler appends whatever the port holds to MyMessageSpark and then looks for a line ending. When it finds one, it works out a single stringToSend, calls OnSetDataReceived once and is finished. Nothing goes back to look at what remains in the buffer, and the comment in the last branch says so openly: a second complete line waits for the next DataReceived event.

That is harmful because the number of serial events has nothing to do with the number of lines. One event can bring three lines, and the handler then sends one and keeps two. From then on each event removes at most one ordinary line, so the backlog shrinks only if later events bring fewer lines than they release. If the receiver stops talking, the backlog simply stays there.

Take a buffer holding "OK\r\nReady\r\nDone\r\n", which is 17 characters. Today charactersToRemove is 4, which is not the full length, and no prompt text is present, so "OK\r\n" goes out and 13 characters remain. If "X\r\n" arrives later, "Ready\r\n" is sent and the buffer holds "Done\r\nX\r\n". With the new behaviour the first event raises OnSetDataReceived three times, with "OK\r\n", "Ready\r\n" and "Done\r\n", and leaves the buffer empty. The later "X\r\n" then goes out as soon as it comes.

The obvious cure is to turn the if into a loop, but the prompt cases make a bare loop unsafe. When the buffer contains both "Erase complete" and "program...", or both "Next" and "End", the whole buffer is sent as one message. The second half of such a prompt probably comes without a line ending of its own, so it gets through only because the first half is still in the buffer beside it.

Consider "Status\r\nErase complete.\r\n" followed by a fragment "Start program...". Today the first event sends "Status\r\n" and keeps "Erase complete.\r\n"; the second event finds both texts and sends "Erase complete.\r\nStart program..." whole. A plain loop sends the erase line during the first event, and "Start program..." is then stranded with no line ending. That would trade a late line for a missing prompt.

So I keep two rules apart. The first message of an event needs only a complete line, exactly as now. Any further message in the same event also requires that the remaining buffer contains none of the four prompt texts. If one is there, the handler stops after that message and leaves the rest for the next event, which is the present pace. In the example above the new code therefore gives the same two messages at the same two moments.

The price is that an ordinary line that happens to contain "Next" or "End" also holds back what stands with it in the buffer. That is no worse than today, when everything after the first line is held back. I prefer this to guessing more precisely what a prompt looks like, since the conditions I can rely on are just these four texts.

I also considered holding an erase line until its partner arrives, even when it is alone in the buffer. Today a buffer that ends exactly at its first line ending is sent at once, and holding it would silence that line entirely if the partner never came. The first-message rule leaves that case untouched.

One narrow case does differ. Today a stale ordinary line left in the buffer can lend its line ending to a later "Next" and "End" that have none, so the three go out together. Once the ordinary line leaves promptly, that text waits for a line ending of its own. It already waits like that whenever no stale line is present, so nothing can safely depend on it, but it should be checked against the real output of a receiver.

Choosing the message becomes simpler as well. The present branches all come down to one question: is the message the first line or the whole buffer? A buffer ending at the first line ending needs no special case, because cutting at that length yields the whole text and leaves an empty string. The four prompt texts are needed in two decisions now, so I keep them in one table of pairs rather than repeating the literals.

The message has to leave MyMessageSpark before the event is raised, as it does today. If a subscriber throws, the exception still ends up in the catch that follows, the failed message is not sent twice, and the remaining lines stay buffered for the next event. Each round reads the field afresh, so a subscriber that clears the public buffer during a call also ends the loop cleanly.

The search for the line ending deserves a small correction along the way. Contains compares ordinally, while IndexOf with only a string argument uses the current culture, so two lookups of the same two characters follow different rules. Both the test and the cut should agree, and I make the position search ordinal.

Subscribers will notice that OnSetDataReceived can now fire several times during one serial event. Each call still carries one message with its line ending, so code that handles one line per call probably needs no change, though a slow subscriber now holds the handler for longer. The comments on the event, on the buffer and on the handler have to describe this, because the handler's summary speaks of a DCOL parser and the event's summary suggests one call per serial event.

Tests should pin the three-line burst with its order and empty remainder, and a burst ending in a partial line, where "OK\r\nReady\r\nDo" gives two messages and leaves "Do". They should also cover the split erase prompt above, a buffer holding both prompt texts at once going out whole, and a lone "Erase complete.\r\n" being sent immediately. A throwing subscriber is worth one more case, checking that the failed message is gone and the following line is still in the buffer.

@@ -10,7 +10,9 @@
     public static class Communication
     {
         /// <summary>
-        /// Define an event when the MySerialPorts_DataReceived is called.
+        /// Define an event raised for each message cut from the text sent by the receiver.
+        /// One call of MySerialPorts_DataReceived can raise it several times, once per message,
+        /// in the order in which the receiver sent them.
         /// </summary>
         public static event OnSetDataReceivedCallback OnSetDataReceived;
 
@@ -38,6 +40,21 @@
         /// A variable for name of com port F.
         /// </summary>
         private static string comPortFName;
+
+        /// <summary>
+        /// The characters ending each line of the text sent by the receiver.
+        /// </summary>
+        private const string LineEnding = "\r\n";
+
+        /// <summary>
+        /// The pairs of texts marking a prompt that is sent on in one piece.
+        /// When both texts of a pair are in the buffer, the whole buffer is one message.
+        /// </summary>
+        private static readonly string[][] PromptPairs = new string[][]
+        {
+            new string[] { "Erase complete", "program..." },
+            new string[] { "Next", "End" }
+        };
 
         /// <summary>
         /// A variable containing all settings detected automatically while communicating with the receiver.
@@ -70,7 +87,9 @@
         public static CommandsXDLRadio MyXDLRadioCommands = new CommandsXDLRadio();
 
         /// <summary>
-        /// A variable for Spark answer reconstituted from multiple fragments.
+        /// A variable for the receiver text reconstituted from multiple fragments.
+        /// Between two events it holds only what could not be sent yet: an unfinished line,
+        /// or lines that may belong to a prompt whose other half is still missing.
         /// </summary>
         public static string MyMessageSpark = "";
 
@@ -137,7 +156,9 @@
         #region Public Functions
 
         /// <summary>
-        /// Receive data, process it and send it to DCOL_Packet_Parse.
+        /// Receive data and give it to the commands waiting for an answer. When none is waiting,
+        /// reconstitute the text of the receiver and send each message that is ready
+        /// to the subscribers of OnSetDataReceived.
         /// </summary>
         /// <param name="sender">An object sending data.</param>
         /// <param name="e">The Serial data received events EventArgs.</param>
@@ -169,48 +190,8 @@
                         // static buffer that persists across events until a line ending arrives.
                         MyMessageSpark += MySerialPort.ReadExisting();
 
-                        // if a new line appeared in the reconstituted string 
-                        if (MyMessageSpark.Contains("\r\n"))
-                        {
-                            // This is the length of the first line including its two ending
-                            // characters; for "OK\r\nNext" it is 4.
-                            int charactersToRemove = MyMessageSpark.IndexOf("\r\n") + 2;
-
-                            string stringToSend = string.Empty;
-                            // When the buffer ends exactly at the first line ending, the whole
-                            // buffer is one complete line and is sent as is.
-                            if (charactersToRemove == MyMessageSpark.Length)
-                            {
-                                stringToSend = MyMessageSpark;
-                                MyMessageSpark = "";
-                            }
-                            else
-                            {
-                                // if "Erase complete.\r\n" line appeared, send the whole reconstituted string
-                                if (MyMessageSpark.Contains("Erase complete") && MyMessageSpark.Contains("program..."))
-                                {
-                                    stringToSend = MyMessageSpark;
-                                    MyMessageSpark = "";
-                                }
-                                else
-                                if (MyMessageSpark.Contains("Next") && MyMessageSpark.Contains("End"))
-                                {
-                                    stringToSend = MyMessageSpark;
-                                    MyMessageSpark = "";
-                                }
-                                else
-                                {
-                                    // Only the first line is sent and the rest stays buffered; a
-                                    // second complete line already in the buffer waits for the
-                                    // next DataReceived event.
-                                    stringToSend = MyMessageSpark.Substring(0, charactersToRemove);
-                                    MyMessageSpark = MyMessageSpark.Substring(charactersToRemove, MyMessageSpark.Length - charactersToRemove);
-                                }
-                            }
-
-                            // process and send the message corresponding to settings from the receiver
-                            OnSetDataReceived(stringToSend);
-                        }
+                        // process and send the messages corresponding to settings from the receiver
+                        SendBufferedMessages();
                     }
                     catch
                     {
@@ -224,5 +205,94 @@
         
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Send every message that is ready in the buffer, one event per message.
+        /// </summary>
+        private static void SendBufferedMessages()
+        {
+            // The first message only needs a complete line in the buffer.
+            bool isMessageReady = HasCompleteLine();
+
+            while (isMessageReady)
+            {
+                // The message leaves the buffer before the event is raised, so it is
+                // not sent again if a subscriber throws.
+                string message = TakeNextMessage();
+                OnSetDataReceived(message);
+
+                // The other half of a prompt may come without a line ending. The half already
+                // here must then stay in the buffer, so the rest waits for the next event.
+                isMessageReady = HasCompleteLine() && !IsPromptStarted();
+            }
+        }
+
+        /// <summary>
+        /// Remove the next message from the buffer. The buffer must contain a complete line.
+        /// </summary>
+        /// <returns>The first line with its ending, or the whole buffer if it holds a complete prompt.</returns>
+        private static string TakeNextMessage()
+        {
+            // This is the length of the first line including its two ending
+            // characters; for "OK\r\nNext" it is 4.
+            int messageLength = MyMessageSpark.IndexOf(LineEnding, StringComparison.Ordinal) + LineEnding.Length;
+
+            if (IsPromptComplete())
+            {
+                messageLength = MyMessageSpark.Length;
+            }
+
+            string message = MyMessageSpark.Substring(0, messageLength);
+            MyMessageSpark = MyMessageSpark.Substring(messageLength);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Check if the buffer contains at least one complete line.
+        /// </summary>
+        /// <returns>True if a line ending is in the buffer.</returns>
+        private static bool HasCompleteLine()
+        {
+            return MyMessageSpark.Contains(LineEnding);
+        }
+
+        /// <summary>
+        /// Check if the buffer contains both texts of a prompt.
+        /// </summary>
+        /// <returns>True if the whole buffer has to be sent in one piece.</returns>
+        private static bool IsPromptComplete()
+        {
+            foreach (string[] pair in PromptPairs)
+            {
+                if (MyMessageSpark.Contains(pair[0]) && MyMessageSpark.Contains(pair[1]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check if the buffer contains any text of a prompt.
+        /// </summary>
+        /// <returns>True if the buffer may hold one half of a prompt.</returns>
+        private static bool IsPromptStarted()
+        {
+            foreach (string[] pair in PromptPairs)
+            {
+                if (MyMessageSpark.Contains(pair[0]) || MyMessageSpark.Contains(pair[1]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
